A popup with ClickOutsideToClose also closes when the user presses the element it is placed against. If that element is a toggle, the same click can open it again. Popup authors need an opt-in way to leave such presses to the target, with existing popups unaffected.

ClickOutsideToClose closes the popup on any mouse-down outside it, and the handler only spares presses within the child's own bounds. The placement target lies outside those bounds, so pressing it counts as an outside press. When keyboard focus is not inside the popup, e.Handled becomes false and the press travels on to the target. A toggle bound to the popup's open state then finds it already closed and opens it again. When focus is inside, e.Handled becomes true and the target never receives the press. Neither suits a target that wants to manage the popup itself.

I add an attached bool, KeepOpenOnTargetPress, defaulting to false. Exempting the target for everyone would be shorter, but a popup whose target is a plain text box or panel probably relies on closing there, so it has to be a choice. The flag is read when the press arrives, so it needs no change callback or stored unsubscribe action, and it does not matter whether it is set before or after ClickOutsideToClose. For the hit test I use target.IsMouseOver rather than a second rectangle comparison, since it ignores presses on something drawn over the target.

Take a 100×50 child and a press on the target at (30, 60) in the child's coordinates, with focus outside the popup. The bounds check does not return, because 60 exceeds 50. Today e.Handled is set to false and the popup closes. With the flag on, the handler returns first: the popup stays open, the event is not marked handled, and a toggle target can close the popup itself. With the flag off, the same press goes the way it does now.

The exemption covers every mouse button, and a target that does nothing on a press leaves the popup open. Closing on window deactivation is a separate rule that the flag is not meant to touch. Tests should pin down a target press with the flag off and on, each with focus inside and outside the popup, and a press elsewhere in the window with the flag on, which must still close it. The description at the top of the class needs to mention the exception too.

@@ -6,7 +6,8 @@
  * FrameworkElement at the moment the flag changes. MoveWithTarget repositions the popup whenever
  * the target's layout updates. CenterHorizontally sets the offset each time the popup opens.
  * ClickOutsideToClose closes the popup on mouse-down outside it or when the owning window is
- * deactivated.
+ * deactivated. KeepOpenOnTargetPress, a plain flag read at each press, exempts presses on the
+ * target from that, so a toggle used as the target can close the popup itself.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,22 @@
                 typeof(ExpanderExtension),
                 new FrameworkPropertyMetadata(default(Action)));
 
+        public static readonly DependencyProperty KeepOpenOnTargetPressProperty = DependencyProperty.RegisterAttached(
+            "KeepOpenOnTargetPress",
+            typeof(bool),
+            typeof(PopupExtension),
+            new FrameworkPropertyMetadata(false));
+
+        public static bool GetKeepOpenOnTargetPress(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepOpenOnTargetPressProperty);
+        }
+
+        public static void SetKeepOpenOnTargetPress(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepOpenOnTargetPressProperty, value);
+        }
+
         public static bool GetMoveWithTarget(DependencyObject obj)
         {
             return (bool)obj.GetValue(MoveWithTargetProperty);
@@ -223,6 +240,10 @@
                             mousePoint.X <= child.ActualWidth && mousePoint.Y <= child.ActualHeight)
                             return;
 
+                        // Closing here would let a toggle target reopen the popup on the same click.
+                        if (GetKeepOpenOnTargetPress(popup) && target.IsMouseOver)
+                            return;
+
                         // An outside press is marked handled only while keyboard focus is inside
                         // the popup; otherwise it also reaches the window content.
                         e.Handled = popup.IsKeyboardFocusWithin;
